When installing a canonical environment refresh fails partway, the way back is itself fragile. The first original that cannot be put back stops the rollback, so the remaining terrain, the flags and the flag pictures can stay on the snapshot, and the error that started the rollback is lost. One failed piece must not stop the rest from being restored. If everything goes back, callers should see the same exception as today. If something does not, they should get one AggregateException with the first error, every restore failure, and the names of the pieces left behind.

Install promises all or nothing. It prepares terrain, flags and pictures, applies them, and on any exception puts the originals back. The forward half keeps that promise well, because preparation happens before live state changes. The backward half is weaker: the catch block is a straight run of calls with no protection between them, and each call silently assumes that the one before it succeeded.

The catch block walks from applied - 1 down to 0 and calls RevertTerrainChanges on each body, then clears the flag list, adds the original flags, reinstalls the original picture root, and rethrows. If any of those calls throws, control leaves the block at once. Nothing after it runs, and because the new exception escapes from inside the handler, it replaces the one being handled. The closing throw is never reached.

Take a system of three bodies where all terrain applies, the flags are swapped, and the picture install throws. At that point applied is 3. Suppose reverting body 2 also throws. Under the present lines bodies 1 and 0 keep snapshot terrain, the flag list keeps the snapshot flags, and the original picture root is not reinstalled. The caller receives the revert failure and learns nothing about the picture install that began it all.

With the new lines the same input goes differently. The failure on body 2 is noted, bodies 1 and 0 are reverted, the original flags return, and the original picture root is installed. The caller gets an AggregateException with two inner exceptions, the picture fault first and the revert fault second, and its message names the terrain of body 2 as the piece left behind. One body is wrong instead of the whole environment.

A smaller case shows the ordinary path. If applying terrain to body 2 throws, applied is 2, so bodies 1 and 0 are reverted, then flags and pictures are put back. When all of that succeeds, the restore returns quietly and the bare throw sends the original exception on with its type intact. That matters because the session client calls Install directly, and code above it probably distinguishes failures by type. A clean rollback has to look exactly as it does now.

The simplest repair would be a try around each of the calls in the catch block. It works, but it leaves the handler with several near-identical nested blocks and the fault collection mixed in among them. I prefer a small private plan object that holds one restore action per carrier, runs each one behind the same guard, and decides at the end whether to return or throw. Install then says what the originals are, and the plan says how they go back.

I also consider a general undo journal, where each forward step records its own inverse and the rollback unwinds them in reverse. That would put pictures back first and terrain last, the opposite of what the handler does today. It would also skip flags and pictures when terrain fails, whereas today they are put back however far the transfer got. Neither difference is needed, so the plan keeps the present order: terrain from the newest body down, then flags, then pictures.

The plan is built before the try block, next to the two transfer objects. The existing code already cares about this, since it reserves flag capacity so that the rollback AddRange fits. Building the closures and their lists inside the handler would run against that care. With the plan made early, a rollback that goes cleanly creates no new closures or lists of its own. Only a failed restore needs further memory, for recording the faults and raising the combined exception.

The closures need care about what they capture. In a for loop the index variable is shared by all iterations, so a lambda that used i directly would see its final value and every step would point past the end of the array. Each iteration therefore copies the body and its prepared change into locals declared inside the loop. The terrain steps are stored by body index, so the applied count still selects precisely the bodies whose terrain went in.

There is one boundary I deliberately leave alone. If applying terrain to a body throws halfway, that body is not counted in applied and is not reverted, just as today. Whether ApplyTerrainChanges can leave a body half changed, and whether reverting such a body is safe, still has to be checked in the body code. Attempting a revert of changes that were never fully applied could do more harm than good, so I do not guess.

For the failure shape I choose AggregateException because it is the standard carrier for several faults and needs no new public type. The cause goes in first, so InnerException is the fault that started the rollback and the restore faults follow in the order they occur. Throwing only the cause would hide that the environment is now mixed; throwing only the restore fault is today's mistake. This does change the exception type for a caller in the incomplete case, and that is intended.

Naming the carriers in the message is worth its few lines. A revert exception on its own probably does not say which body it belongs to, and somebody deciding whether the private simulator is still usable needs to know whether one body or the flag pictures stayed behind. I build the text from the body id for terrain and from fixed words for flags and pictures. The inner exceptions keep their own messages and stack traces.

Three comments have to move with the behaviour. The opening description says the originals are restored before rethrowing, and the class summary says any mid-transfer fault restores all carriers; both are now stated as an attempt on every carrier plus a report when one fails. The remark on why original pictures are validated points at the catch block, and it should point at the restore plan instead. The validation itself, the preconditions and the forward order need no change, and wake resolution still follows only a transfer that succeeds.

Tests should pin both outcomes. With a fault in the picture install and working reverts, Install must throw that same exception object and leave terrain, flags and pictures as they were. With a second fault in one body's revert, the other bodies, flags and pictures must still be original, the first inner exception must be the picture fault, and the message must contain the stuck body's id. A third case with two failing restores should check that both are reported, in order. Injecting these faults probably needs a seam in the body or picture code.

@@ -3,8 +3,10 @@
  * snapshot as one unit, and names the network messages such a refresh stands in for. Install
  * checks that both worlds describe the same settled system body for body and prepares and
  * validates everything before touching live state. It then applies terrain in body order, swaps
- * the flag list and installs the picture root. On any exception it reverts the applied terrain and
- * restores the original flags and pictures before rethrowing.
+ * the flag list and installs the picture root. On any exception it puts back the applied terrain,
+ * the original flags and the original pictures, attempting each whatever happens to the others, and
+ * rethrows. If a carrier cannot be put back, it throws an AggregateException instead, which holds the
+ * first exception and every restore failure and names the carriers left behind.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Sim;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Whole-snapshot bridge from an ordinary private timeline to the exact shared origin.
 /// Every candidate validates first and every live handle swaps only after a complete
-/// set is prepared; any mid-transfer fault restores all terrain and flag carriers.
+/// set is prepared; any mid-transfer fault attempts to restore every terrain and flag carrier
+/// and reports those that stay behind together with the fault itself.
 /// </summary>
 internal static class CanonicalBubbleEnvironmentRefresh
 {
@@ -49,13 +52,29 @@
         var original_pictures = state.FlagPictures.CapturePreparedRoot();
         var snapshot_pictures = source.FlagPictures.CapturePreparedRoot();
         // The original pictures are checked against the original flags because they are what the
-        // catch block reinstalls.
+        // restore plan reinstalls.
         ValidatePictures(original_pictures.Pictures.ToArray(), original_flags);
         ValidatePictures(snapshot_pictures.Pictures.ToArray(), source.PlantedFlags);
         var pictures = snapshot_pictures;
 
         var transferLock = new object();
         var transferRoot = new object();
+        // The way back is laid out in full here, before the first live write.
+        var restores = new RestorePlan(terrain.Length);
+        for (int i = 0; i < terrain.Length; i++)
+        {
+            // Locals of this iteration, because the closure must not share the loop index.
+            var body = state.SolarSystem.Bodies[i];
+            var change = terrain[i];
+            restores.SetTerrain(i, body.Id, () => body.RevertTerrainChanges(change.Changes));
+        }
+        restores.AddEntity("planted flags", () =>
+        {
+            state.PlantedFlags.Clear();
+            state.PlantedFlags.AddRange(original_flags);
+        });
+        restores.AddEntity("flag pictures",
+            () => state.FlagPictures.InstallPreparedRoot(original_pictures, transferRoot));
         // Reserves room for the larger of the two flag sets, so both the forward AddRange and the
         // rollback AddRange fit the reserved capacity.
         state.PlantedFlags.EnsureCapacity(Math.Max(original_flags.Length, snapshot_flags.Length));
@@ -71,17 +90,72 @@
             state.PlantedFlags.AddRange(snapshot_flags);
             state.FlagPictures.InstallPreparedRoot(pictures, transferLock);
         }
-        catch
-        {
-            for (int i = applied - 1; i >= 0; i--)
-                state.SolarSystem.Bodies[i].RevertTerrainChanges(terrain[i].Changes);
-            state.PlantedFlags.Clear();
-            state.PlantedFlags.AddRange(original_flags);
-            state.FlagPictures.InstallPreparedRoot(original_pictures, transferRoot);
+        catch (Exception fault)
+        {
+            // Returns only when every carrier is back, so the plain rethrow means a clean rollback.
+            restores.Run(applied, fault);
             throw;
         }
         // Wake resolution runs only after the whole install has succeeded.
         TerrainWakeResolver.Apply(simulator, terrain, null);
+    }
+
+    /// <summary>
+    /// The way back from a started transfer. Every carrier is put back on its own, so one that
+    /// fails does not strand the ones after it.
+    /// </summary>
+    private sealed class RestorePlan
+    {
+        private readonly record struct Step(string Carrier, Action Restore);
+
+        // Indexed like the live body list, so the applied count selects the steps to run.
+        private readonly Step[] _terrain;
+        // Run after the terrain in the order they were added, however far the transfer got.
+        private readonly List<Step> _entities = new();
+        private readonly List<string> _stranded = new();
+        private readonly List<Exception> _faults = new();
+
+        internal RestorePlan(int bodies) => _terrain = new Step[bodies];
+
+        internal void SetTerrain(int index, string bodyId, Action restore) =>
+            _terrain[index] = new($"terrain of '{bodyId}'", restore);
+
+        internal void AddEntity(string carrier, Action restore) =>
+            _entities.Add(new(carrier, restore));
+
+        /// <summary>
+        /// Returns once every carrier is back, leaving the caller to rethrow the cause unchanged.
+        /// Otherwise throws with the cause first and the restore failures after it, in the order
+        /// they happened.
+        /// </summary>
+        internal void Run(int applied, Exception cause)
+        {
+            for (int i = applied - 1; i >= 0; i--)
+                Attempt(_terrain[i]);
+            foreach (var step in _entities)
+                Attempt(step);
+            if (_faults.Count == 0) return;
+
+            var inner = new List<Exception>(_faults.Count + 1) { cause };
+            inner.AddRange(_faults);
+            var carriers = string.Join(", ", _stranded);
+            throw new AggregateException(
+                $"Canonical refresh failed and could not restore: {carriers}.", inner);
+        }
+
+        private void Attempt(Step step)
+        {
+            try
+            {
+                step.Restore();
+            }
+            catch (Exception fault)
+            {
+                // Kept for the final report; the remaining carriers still get their turn.
+                _stranded.Add(step.Carrier);
+                _faults.Add(fault);
+            }
+        }
     }
 
     private static void ValidateFlags(SolarSystem system, PlantedFlag[] flags, bool allowUnloadedBodies = false)
